The wireframe picture that goes with a product's 3D view is always taken from the rear and always measures 800 by 800 pixels. A host that shows it in a wide panel, prints it larger or wants to see the front has no way to ask for that. Let a host choose the direction and the pixel size of that picture, before or after a product is shown. With geometry loaded, a new choice should take effect at once without disturbing the interactive view. Sizes that cannot be drawn should be refused. Hosts that choose nothing must keep today's picture.

When geometry arrives, display sets the geometry to the front or isometric mode, hands it to viewModel, and then takes the wireframe picture. That last step is written out inline: it builds a local Size of 800 by 800, switches the geometry to viewMode.vmRear, calls drawPng, assigns the result to m_control.wireFrameImage and switches the mode back. Both the direction and the size are literals inside the method, so nothing outside can influence them.

That is the whole gap. The drawing call already accepts a width and a height, and the geometry already accepts a view mode, so the ability exists and is merely closed off. What is missing is somewhere to keep the two choices and a way to redraw when they change. I add two fields that start at vmRear and 800 by 800, and two properties over them, wireFrameViewMode and wireFrameSize.

Another route would be extra parameters on display. I decide against it because the choice belongs to the host's layout and not to each product: a form would have to repeat the same values on every call. It would also give no way to change the picture for the product already on screen except by displaying it again, which goes back to the product searcher for geometry that is already loaded. Properties hold across products and can act on the geometry in hand.

For a setter to redraw, the drawing must be callable on its own, so I move it from display into a private method, drawWireFrame. The sequence stays as it is: set the snapshot mode, call drawPng, assign the image only on success, set the shown mode back. The mode to go back to is passed in as an argument. In display that is the same local vmode used just before for the interactive view, so the two cannot drift apart within one call.

The setters have no such local, so they need to work out which mode is being shown. The rule is isometric when dimValuesForSolid is on and front otherwise, and it is spelled out both in display and in the dimension toggle handler. A third copy would be asking for trouble, so I put the rule in one small private property, solidViewMode, and let all three users read it. The result in display and in the handler is the same as before.

The size needs care because drawPng takes short values and the present code casts to short. With the constant 800 the cast is harmless. With a value from outside it is not: a width of 40000 becomes -25536 in an unchecked cast and would go to the drawing library without complaint. I therefore refuse any side below 1 or above short.MaxValue, which is 32767, with an ArgumentOutOfRangeException. The check comes before the field is assigned, so a refused size leaves the previous one in force.

Take a concrete case. With dimension values on and no choices made, display today shows the isometric mode, draws from vmRear at 800 by 800 and returns to isometric; under the new lines the fields supply vmRear and 800 by 800, so the calls are the same. If a host sets wireFrameViewMode to vmFront and wireFrameSize to 1600 by 900 first, the picture is drawn from the front at 1600 by 900, and the geometry still goes back to isometric. Today that second request cannot be expressed at all.

When no geometry is loaded, the setters only store the value and the next successful display uses it. Setting a value equal to the current one returns early, so a layout handler that assigns the same size repeatedly does not cause repeated drawing. Changing both properties with geometry loaded draws twice, once for each. I accept that for the sake of two plain properties; a host that cares can set both before showing a product.

If drawPng returns false after a new choice, the control keeps the picture it had, which is also what the inline code does today. I leave that alone, since blanking the picture would be a different behaviour from the one display has. I also leave the memory stream open, as the present code does, because an image made with Image.FromStream needs its stream for as long as it lives.

The redraw does not call viewModel, so the interactive view should stay where the user left it. That relies on setViewMode affecting the geometry object and not the already shown view until viewModel runs again. The present code leans on the same thing when it draws the snapshot after showing the model, but it is probably worth checking by hand with a model that has been rotated first. The existing hosts construct this class with a geometry control and call display, reset and resetZoom; none of those signatures change, so they compile as they are and get the rear picture at 800 by 800.

A test should pin down the defaults, that a choice made before display reaches drawPng, and that a choice made afterwards replaces the picture without a second fetch. It should also confirm that the mode returns to front or isometric according to dimValuesForSolid, that sides of 0 and 32768 are refused while 1 and 32767 are accepted, and that a refused size leaves the earlier value readable. The header comment speaks of a rear snapshot as a fixed fact, so it has to describe the rear and 800 by 800 as defaults.

@@ -1,6 +1,7 @@
 /*
- * Shows a product's 3D geometry in the 3D view of a geometry control and keeps a rear wireframe
- * PNG snapshot on that control. display gets a new C3dGeometry from the product searcher and picks
+ * Shows a product's 3D geometry in the 3D view of a geometry control and keeps a wireframe PNG
+ * snapshot on that control, drawn from the rear at 800x800 unless wireFrameViewMode or
+ * wireFrameSize say otherwise. display gets a new C3dGeometry from the product searcher and picks
  * the front view, or the isometric view when solid dimension values are on. When no geometry comes
  * back it shows an optional fallback image instead. The current geometry belongs to this class: it
  * is disposed before each new fetch and in reset, and resetZoom and the dimension toggle handler
@@ -22,6 +23,8 @@
         CGeometryControl m_control;
         C3dGeometry m_pGeom;
         IProductItem m_currentItem;
+        viewMode m_wireFrameViewMode = viewMode.vmRear;
+        Size m_wireFrameSize = new Size(800, 800);
 
         public CGeometryViewControl(CGeometryControl control) : base(control.view3DControl)
         {
@@ -49,20 +52,14 @@
             if (CProductSearchManager.instance.productSearcher.getProductGeometry(ref psi, ref m_pGeom))
             {
                 m_control.temporary3DImageVisible = false;
-                viewMode vmode = viewMode.vmFront;
-                if (m_control.dimValuesForSolid) vmode = viewMode.vmIsometric;
+                viewMode vmode = solidViewMode;
                 m_pGeom.setViewMode(vmode);
 
                 viewModel(m_pGeom, true);
 
-                MemoryStream imdata = new MemoryStream();
-                Size imSz = new Size(800, 800);
-                // The wireframe snapshot is rendered from the rear at 800x800 after the
-                // interactive view has been set, and the view mode is set back, so it does not change
-                // the front or isometric view shown.
-                m_pGeom.setViewMode(viewMode.vmRear);
-                if (m_pGeom.drawPng(ref imdata, (short)imSz.Width, (short)imSz.Height)) m_control.wireFrameImage = Image.FromStream(imdata);
-                m_pGeom.setViewMode(vmode);
+                // The wireframe snapshot is rendered after the interactive view has been set, so it
+                // does not change the front or isometric view shown.
+                drawWireFrame(vmode);
             }
             else
             {
@@ -72,6 +69,57 @@
                 reset();
                 if (fallbackImage != null) m_control.temporary3DImage = fallbackImage;
             }
+        }
+
+        /// <summary>
+        /// Direction the wireframe snapshot is drawn from, the rear by default. With geometry
+        /// loaded, a new value draws the snapshot again at once.
+        /// </summary>
+        public viewMode wireFrameViewMode
+        {
+            get { return m_wireFrameViewMode; }
+            set
+            {
+                if (value == m_wireFrameViewMode) return;
+                m_wireFrameViewMode = value;
+                if (m_pGeom != null) drawWireFrame(solidViewMode);
+            }
+        }
+
+        /// <summary>
+        /// Pixel size of the wireframe snapshot, 800x800 by default. With geometry loaded, a new
+        /// value draws the snapshot again at once.
+        /// </summary>
+        public Size wireFrameSize
+        {
+            get { return m_wireFrameSize; }
+            set
+            {
+                // drawPng takes the sides as short, so larger values would wrap around in the cast.
+                if (value.Width < 1 || value.Width > short.MaxValue ||
+                    value.Height < 1 || value.Height > short.MaxValue) throw new ArgumentOutOfRangeException("value");
+                if (value == m_wireFrameSize) return;
+                m_wireFrameSize = value;
+                if (m_pGeom != null) drawWireFrame(solidViewMode);
+            }
+        }
+
+        // View mode of the interactive view: isometric when dimension values are on, else front.
+        viewMode solidViewMode
+        {
+            get { return m_control.dimValuesForSolid ? viewMode.vmIsometric : viewMode.vmFront; }
+        }
+
+        /// <summary>
+        /// Draws the wireframe snapshot of the loaded geometry and then sets its view mode back to
+        /// shownMode. When drawing fails, the control keeps the snapshot it has.
+        /// </summary>
+        void drawWireFrame(viewMode shownMode)
+        {
+            MemoryStream imdata = new MemoryStream();
+            m_pGeom.setViewMode(m_wireFrameViewMode);
+            if (m_pGeom.drawPng(ref imdata, (short)m_wireFrameSize.Width, (short)m_wireFrameSize.Height)) m_control.wireFrameImage = Image.FromStream(imdata);
+            m_pGeom.setViewMode(shownMode);
         }
 
         public void resetZoom(bool resetDir)
@@ -99,7 +147,7 @@
         {
             if (m_pGeom != null)
             {
-                m_pGeom.setViewMode(m_control.dimValuesForSolid ? viewMode.vmIsometric : viewMode.vmFront);
+                m_pGeom.setViewMode(solidViewMode);
                 viewModel(m_pGeom, false);
             }
         }
